The session tests only ever open one session at a time. They show that a session sees its own login user and the company it assigned. They never check that two sessions open together keep those apart, even though every session writes into the same database. They also never check that assigning a company a second time replaces the first one. A server that kept the user or company in shared state, or that stopped every session when one closed, would pass the whole suite. I want cases that open several sessions side by side and check that each one keeps its own user and company.

Every test in this class opens exactly one session through Server.LogIn, uses it, and disposes it. The header comment says the tests filter by user or ID because every session writes into the same database. So the suite already accepts that sessions share storage. It still never checks that sessions do not share state. Each one carries a user set at login and a company set by AsignaEmpresa. Generic reports both as the first two items of its output, and ActualizarSalidas and GenerarRMT store the user with each row. None of that is tried with a second session alive at the same moment.

That is the gap. Suppose the service kept "the current user" or "the current company" in a static field, or in anything shared by all clients in the process. Every existing test would still pass, because only one session is ever in play. AssignedCompanyIsSeenByLaterCalls checks that "ACME" comes back as item 1 after AsignaEmpresa. It cannot tell a per-session company from a global one.

I want one purpose across the changes: pin down that session state belongs to the session. I see five places. The header comment should mention that some tests hold two sessions open. Two company cases go next to the existing company test. A two-user exit case goes next to ProgramExitIsRecorded. A two-session RMT case goes next to RmtReturnsTheNewRecordsId. A dispose case goes next to CallAfterDisposeFails.

For the company, I add two tests. The first assigns "ACME" and then "NORTE" on one session. Generic with { "a" } should then give { "luis", "NORTE", "a" }, so a later AsignaEmpresa replaces the earlier one rather than being ignored or appended. The second opens "luis" and "ana" together and has only luis assign "ACME". Generic on ana's session must still give { "ana", "", "b" }. The empty company matches what GenericCallGetsTheSessionsUserWithTheItems already expects before any company is set. Generic on luis's session must give { "luis", "ACME", "a" }. Under a shared company, ana's call would come back with "ACME" in position 1 and the test would fail. That is exactly the failure I want it to catch.

For exits, I open sessions for two users not used elsewhere in the class, "sofia" and "tomas". The table is shared and other tests filter on their own users, so fresh names keep the queries from picking up rows written by other tests. Each session records a different program, NOM001 and NOM002. Then I query SALIDAS once per user, with the same single-parameter Server.Sql form the file already uses. Each query must give exactly the header and one row, "NOM001\tsofia" and "NOM002\ttomas". If the service stamped exits with the most recently logged-in user, sofia's query would come back with only the header, because her exit would have been stored under tomas.

For RMT, RmtReturnsTheNewRecordsId shows that items are joined by tabs into DATOS. So one item "R2" from ana should read back as "ana\tR2", and one item "R3" from luis as "luis\tR3". I also assert that the two returned ids differ, since both rows land in one table. I look each row up by its id. The lookup goes through the first session's connection even for the second row, because the database is shared and Server.Sql only needs some live session to run on.

For dispose, CallAfterDisposeFails checks that a disposed session throws COMException. It does not check the opposite: that other sessions are untouched. The new case disposes one session, confirms that it throws in the same way, and then calls Generic on a second session that is still open. That call must give 1 and { "luis", "", "a" }. A server that tore down shared state on Dispose would fail that call.

I considered passing two parameters to Server.Sql to fetch both exit rows at once. The file only ever calls it with at most one value after the statement, so I keep to that shape and run two queries. I also prefer nested using blocks over explicit Dispose calls for the two-session cases. They match the existing style and guarantee cleanup if an assertion fails. The one exception is the dispose test, which needs to dispose one session by hand, as CallAfterDisposeFails already does.

No existing check is loosened or removed, and no public name changes. Every call is one the file already makes: LogIn, Sql, Generic, AsignaEmpresa, ActualizarSalidas, GenerarRMT, BuscarFechaServidor and Dispose. Rerunning against a database that keeps rows between runs would affect the new exit queries the same way it already affects the "pedro" query, so I follow that existing convention rather than inventing a cleanup step. The header comment gains one sentence about the tests that hold two sessions open, so that it stays true of the class.

@@ -1,7 +1,8 @@
 /*
  * Checks calls that use the session's state: the user set by login, the company set by
  * AsignaEmpresa, and SQL run on the shared database. The tests filter by user or ID because every
- * session writes into the same database.
+ * session writes into the same database. Some tests hold two sessions open at once to check that
+ * one session's user and company never reach the other.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -60,6 +61,35 @@
     }
 
     [Fact]
+    public void AssigningACompanyAgainReplacesTheFirst()
+    {
+        using (var client = Server.LogIn("luis"))
+        {
+            object dataOut;
+            client.AsignaEmpresa(new object[] { "ACME" });
+            client.AsignaEmpresa(new object[] { "NORTE" });
+            client.Generic(new object[] { "a" }, out dataOut);
+            Assert.Equal(new object[] { "luis", "NORTE", "a" }, (object[])dataOut);
+        }
+    }
+
+    [Fact]
+    public void CompanyAndUserStayWithTheirOwnSession()
+    {
+        using (var first = Server.LogIn("luis"))
+        using (var second = Server.LogIn("ana"))
+        {
+            object dataOut;
+            // Only the first session sets a company, so the second still has "".
+            first.AsignaEmpresa(new object[] { "ACME" });
+            second.Generic(new object[] { "b" }, out dataOut);
+            Assert.Equal(new object[] { "ana", "", "b" }, (object[])dataOut);
+            first.Generic(new object[] { "a" }, out dataOut);
+            Assert.Equal(new object[] { "luis", "ACME", "a" }, (object[])dataOut);
+        }
+    }
+
+    [Fact]
     public void ServerDateIsTheServersNow()
     {
         // The service runs in this process, so its clock is the test's clock, within a minute
@@ -97,6 +127,23 @@
     }
 
     [Fact]
+    public void ExitsFromTwoSessionsKeepTheirOwnUsers()
+    {
+        using (var first = Server.LogIn("sofia"))
+        using (var second = Server.LogIn("tomas"))
+        {
+            // Each exit is stored with the user of the session that recorded it, not the user of
+            // the session opened last.
+            first.ActualizarSalidas("NOM001");
+            second.ActualizarSalidas("NOM002");
+            Assert.Equal(new object[] { "PROGRAMA\tUSUARIO", "NOM001\tsofia" },
+                Server.Sql(first, "SELECT PROGRAMA, USUARIO FROM SALIDAS WHERE USUARIO = @p1", "sofia"));
+            Assert.Equal(new object[] { "PROGRAMA\tUSUARIO", "NOM002\ttomas" },
+                Server.Sql(second, "SELECT PROGRAMA, USUARIO FROM SALIDAS WHERE USUARIO = @p1", "tomas"));
+        }
+    }
+
+    [Fact]
     public void RmtReturnsTheNewRecordsId()
     {
         using (var client = Server.LogIn("ana"))
@@ -109,6 +156,22 @@
     }
 
     [Fact]
+    public void RmtFromTwoSessionsGetsDistinctIdsAndUsers()
+    {
+        using (var first = Server.LogIn("ana"))
+        using (var second = Server.LogIn("luis"))
+        {
+            int firstId = first.GenerarRMT(new object[] { "R2" });
+            int secondId = second.GenerarRMT(new object[] { "R3" });
+            // Both records go into the same table, so their ids differ, and each keeps the user of
+            // the session that made it.
+            Assert.NotEqual(firstId, secondId);
+            Assert.Equal(new object[] { "USUARIO\tDATOS", "ana\tR2" }, Server.Sql(first, "SELECT USUARIO, DATOS FROM RMT WHERE ID = @p1", firstId));
+            Assert.Equal(new object[] { "USUARIO\tDATOS", "luis\tR3" }, Server.Sql(first, "SELECT USUARIO, DATOS FROM RMT WHERE ID = @p1", secondId));
+        }
+    }
+
+    [Fact]
     public void CallAfterDisposeFails()
     {
         var client = Server.LogIn("ana");
@@ -116,4 +179,19 @@
         // The test expects a call after Dispose to throw COMException.
         Assert.Throws<COMException>(() => client.BuscarFechaServidor());
     }
+
+    [Fact]
+    public void DisposingOneSessionLeavesAnotherWorking()
+    {
+        var first = Server.LogIn("ana");
+        using (var second = Server.LogIn("luis"))
+        {
+            first.Dispose();
+            // Only the disposed session stops; the other still answers with its own user.
+            Assert.Throws<COMException>(() => first.BuscarFechaServidor());
+            object dataOut;
+            Assert.Equal(1, second.Generic(new object[] { "a" }, out dataOut));
+            Assert.Equal(new object[] { "luis", "", "a" }, (object[])dataOut);
+        }
+    }
 }
